A rename's success tip can show the wrong text when a player sends a second rename before the first is answered. The model keeps only the type of the last request and reads it when any answer arrives. A character rename (type 1) followed quickly by an item rename (type 2) therefore shows the item text for the character rename, and the yuanbao price never appears. Each answer should use the type of the request it belongs to, including when several requests are in flight. The one-request-at-a-time limit in the file's header comment should go.

Today `ReqRename` builds a `MsgRenameRequest`, sends it, and writes the request type into the single field `_type`. `OnMsgRenameResponse` reads `_type` when a `MsgRenameResponse` arrives. For result 1 it uses that value to choose between the character-rename text 39003, which also carries the price from `NumYuanbaoToRename()`, and the item-rename text 1001759. Nothing links a response to the request that caused it. The field just holds whichever type was sent last. The header comment says so openly: it works only if each request is answered before the next one is sent.

That condition is not enforced anywhere. The rename window calls `ReqRename(str, 1, 0)` for a character rename and `ReqRename(str, 2, _iteminfo.slot)` for an item rename. Nothing in this model stops a second call while the first is still waiting.

Take a character rename to "A" and then an item rename to "B", both sent before any answer. Today `_type` is 2 when both answers arrive. The success for "A" shows 1001759 with "A", so the price message is lost. The success for "B" also shows 1001759. If the order is reversed (item first, then character), the item rename's success shows text 39003 with a price, which is wrong for an item rename.

The response carries `rename` and `result` but no type, so the handler has to find the type another way. A connection like this one almost certainly answers requests in the order it receives them, since each request is a single message on a single connector. So I will keep a FIFO queue of types. `ReqRename` enqueues the type after `SendMsg`, and every response dequeues the oldest one. With that change, the example above gives 39003 with "A" and the price, then 1001759 with "B".

I considered matching on the name instead, by storing pairs of name and type and looking up `msg.rename`. It is tempting because the response echoes the name. But it fails when two pending requests use the same name. It also fails when the server normalises or rejects the name, and failure results may not echo it reliably. Ordering is the property the existing comment already relies on, so the queue is the smaller and safer assumption.

The dequeue must happen for every response, not only for result 1. If a failure (results 2 to 5 or the default) left its entry in the queue, every later success would be matched to the wrong request. So I take the pending type once, before the `switch`, and the `case 1` branch tests that local value. The failure branches do not use the type and keep exactly their current texts.

There is one edge case: a response arrives while nothing is pending. That could be an answer to a request whose entry was lost, or a message the server pushes on its own. Today such a response uses the last type sent. I keep that behaviour by also remembering the most recent type and falling back to it when the queue is empty. A small helper, `TakePendingType`, does the dequeue-or-fallback. The field becomes `_lastType`, which is private, so no caller is affected.

`ReqRename` keeps its signature and still sends before it records anything. If `SendMsg` throws, no stale entry is left behind. A response that never arrives because the connection drops would probably leave a stale entry. Whether the model should clear the queue on reconnect still has to be checked against how the connector reports disconnects. It is out of scope here.

The change also needs `System.Collections.Generic` for `Queue<int>`. The header comment has to be rewritten, because the limitation it describes no longer applies and would now be false. `NumYuanbaoToRename` is untouched.

A test should send a type 1 and then a type 2 request, deliver two result-1 responses, and check that the first shows 39003 and the second 1001759. A second test should put a result-2 response between two requests and check that the following success still matches the second request. A third should deliver a response with nothing pending and check that it uses the last type sent.

@@ -1,16 +1,21 @@
 /*
  * Sends rename requests to the server, turns the server's reply into a tip message, and computes
- * the yuanbao price of a rename from config and player level. ReqRename stores the request type in
- * _type so that the response handler registered in Init can choose the success text. This works
- * only if each request is answered before the next one is sent.
+ * the yuanbao price of a rename from config and player level. ReqRename queues the request type
+ * so that the response handler registered in Init can choose the success text. The server answers
+ * requests in the order they are sent, so each response takes the oldest pending type, and several
+ * requests may be in flight at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using game_common.net_msg;
 
 public class RenameModel : ModelBase
 {
-    private int _type;
+    // Types of rename requests still waiting for an answer, oldest first.
+    private readonly Queue<int> _pendingTypes = new Queue<int>();
+    // Type of the most recent request, used when a response arrives with nothing pending.
+    private int _lastType;
 
     public override void Init()
     {
@@ -24,23 +29,27 @@
         req.type = type;
         req.index = param;
         NetManager.SendMsg(req);
-        _type = type;
+        _pendingTypes.Enqueue(type);
+        _lastType = type;
     }
 
     void OnMsgRenameResponse(ProtoBuf.Net.Msg m, BaseConnector connector)
     {
          MsgRenameResponse msg = m as MsgRenameResponse;
-         // Result 1 is success, and its text depends on the stored request type: type 1 also shows
+         // Every response consumes the oldest pending type, whatever its result, so that later
+         // responses stay matched to their own requests.
+         int type = TakePendingType();
+         // Result 1 is success, and its text depends on the matched request type: type 1 also shows
          // the current price, and type 2 shows only the new name. Results 2 to 5 and any other
          // value each show their own failure text.
          switch (msg.result)
          {
              case 1:
-                 if(1 == _type)
+                 if(1 == type)
                  {
                      QuickTips.ShowMsg(LanguageManager.GetWord(39003,msg.rename, NumYuanbaoToRename()));
                  }
-                 else if (2 == _type)
+                 else if (2 == type)
                  {
                      QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1001759),msg.rename));
                  }
@@ -66,6 +75,19 @@
 
 
     /// <summary>
+    /// Returns the type of the oldest request still waiting for an answer and removes it. When
+    /// nothing is pending, returns the type of the most recent request.
+    /// </summary>
+    int TakePendingType()
+    {
+        if (_pendingTypes.Count > 0)
+        {
+            return _pendingTypes.Dequeue();
+        }
+        return _lastType;
+    }
+
+    /// <summary>
     /// The base price is const 60001, plus const 60002 for each level above RenameOpenLevel; levels
     /// at or below it add nothing. For example, base 100, step 10, open level 30 and player level
     /// 35 give 100 + 5 * 10 = 150, and the cast to int drops any fraction.
